When "dump all <id>" runs into trouble it gives almost no clue why. Failed register reads and failed table commands are swallowed without a word. The register scan can end early, either after five failures or when the queued values stop changing, and nothing says so. Each run ends with the same "Dump complete." whatever happened. Someone looking at a short or empty dump cannot tell a silent device from a wrong baud rate from a device that simply repeats itself. The dump should say which reads failed and why, why the scan stopped, and how the whole run went.

PerformDump detaches the echo handler and then walks the base registers. For each one it calls Transact with the upper-cased id followed by $$R and the register number, and prints the reply. After that it runs each dump command through TransactTable. Both loops wrap their calls in a bare catch that only increments errorCount. The register loop checks errorCount >= 5 at the top of each iteration and breaks. It also breaks once the queue holds 25 values that are all equal. The finally block reattaches the handler and prints "Dump complete.", and that line looks the same however the run went.

This matters because "dump all" is the tool someone reaches for when a device behaves oddly. The terminal already explains failures elsewhere: opening a port, writing a command, running a script. The dump is one place where it stays silent. An exception from the transactor carries a message, probably a timeout or a port error, and the bare catch throws it away. Two reasons for a short scan look identical from the outside. One is five failures, for example a wrong baud rate or a silent unit. The other is 25 equal values from a device that answers every register with the same thing. A reply without a number after the last '=' is printed, but nothing says it was left out of the queue, and that queue decides the early stop.

I want every decision the dump makes to show up in its own output, and I don't want to change what the dump actually does. That means a header naming the register range and unit id, one line per failed register or command carrying the exception message, a line whenever a scan-ending condition fires, and a summary before "Dump complete.". The failure lines go through WriteLineAndLog with appendTimeStamp false, the same way the surrounding dump output is written. The summary keeps the default timestamp, as "Dump complete." does. So when logging is on, the log file records the same story as the console.

The code itself suggests an alternative: collect the messages and print them only at the end. I'd rather print them in place. A failure line that sits between the successful replies shows exactly where in the register range things went wrong. A dump can also take a while, and seeing failures as they happen tells the user early that the baud rate is wrong. The summary then adds counts on top of that.

The header uses _baseRegisters.First() and _baseRegisters.Last() rather than a hard-coded range. If the range changes, the header follows it. System.Linq is already imported, so this needs no new using.

I replace the bare catches with catch (Exception ex) and only log inside them. errorCount still increments exactly as before, so the five-failure rule is untouched. I track failures in separate counters, registerFailures and commandFailures. The code resets errorCount between the two loops, so it cannot serve as a total for the summary. Successful reads are counted right after Transact or TransactTable returns and before the reply is printed, which means a read is counted only if the call itself succeeded.

The register loop has two break paths. Each one sets a stopReason string and writes a line at the moment it fires. The failure path fires at the top of the next iteration, so its message says the scan was aborted before that register. The queue path fires after a successful read, so its message names the register just read and the repeated value, taken from _queue.ToArray()[0]. The queue is static and may still hold values from an earlier dump. For that reason the message says "queued values" rather than claiming all 25 came from this scan.

stopReason starts out null. Right after the register loop, a ??= sets it to "all registers attempted". If the scan stops for neither reason, including the case where the fifth failure lands on the very last register, the summary says the scan ran to the end. That statement is true: every register was tried. If an exception escapes the try before that point, for instance from writing the log file, the reason is still null. The finally block then reports "interrupted before the register scan finished" instead of a false claim. I deliberately add no catch to the outer try. Exceptions still propagate to ProcessCommand exactly as they do now, and the finally only describes them.

For the non-numeric case, the int.TryParse on the text after the last '=' gets an else branch. It logs that the reply of that register had no number and was not queued, and it bumps an unparsedReplies counter that appears in the summary. The reply itself is still printed first, as it is today.

In the command loop, the failure line names the full command that went out, the upper-cased id followed by the command. The user can type that command by hand to reproduce the failure. I leave the errorCount >= 5 check on the command loop without a message. The per-command failure lines already explain each step, so a further note when the cap is hit adds little.

The summary also reports the elapsed time in seconds from a stopwatch started at the top of PerformDump. The file already uses StartNew through the static import, so this needs no new dependency. The stopwatch is started outside the try, and so are the counters. That way the finally block can read all of them even when the try was left through an exception.

Here is an example with a powered-off unit on "dump all a". Today the user sees a blank line, then nothing for registers 5 to 9. The scan breaks before register 10, all five dump commands fail silently, and "Dump complete." appears. With the change, the user sees a header for registers 5 to 254 of unit id A. Then come five lines of the form "Register 5 failed (failure 1 of 5 allowed): <exception message>", and then "Register scan aborted before register 10: 5 registers failed.". Each dump command gets a failed line carrying its message. The summary reads registers read 0, registers failed 5 with that stop reason, and dump commands read 0 of the total with every one failed. Then "Dump complete." follows as before.

In a second example, the device answers every register with "X=7". The visible output stays the same until the queue fills with 25 sevens. Today the scan just stops. Now a line says the scan stopped after that register because the last 25 queued values were all 7, and the summary repeats the reason next to the counts.

A test with a fake transactor should pin down a few things. Five throwing reads produce exactly five failure lines plus the abort line, and the scan stops before the sixth register. Twenty-five equal parsed values trigger the repeated-value message. A reply like "OK" gets the not-queued line and does not change the queue. An exception escaping the try yields the "interrupted" reason while "Dump complete." is still printed.

@@ -226,6 +226,15 @@
         /// </summary>
         private static void PerformDump(string id)
         {
+            // Tallies for the summary printed in finally. stopReason stays null if an exception
+            // escapes before the register scan ends.
+            var sw = StartNew();
+            var registersRead = 0;
+            var registerFailures = 0;
+            var unparsedReplies = 0;
+            var commandsRead = 0;
+            var commandFailures = 0;
+            string stopReason = null;
             try
             {
                 // disable event handling
@@ -234,32 +243,53 @@
                 // register catch to locate proper baud rate on terminal only
                 var errorCount = 0;
                 WriteLineAndLog(Environment.NewLine, false);
+                WriteLineAndLog($"Reading registers {_baseRegisters.First()} to {_baseRegisters.Last()} of unit id {id.ToUpper()}...", false);
                 foreach (var register in _baseRegisters)
                 {
                     // Five failed registers end the scan. The failures need not be consecutive.
                     if (errorCount >= 5)
+                    {
+                        stopReason = $"aborted before register {register} after {errorCount} failed registers";
+                        WriteLineAndLog($"Register scan aborted before register {register}: {errorCount} registers failed.", false);
                         break;
+                    }
 
                     try
                     {
                         // The query is the upper-cased id, then $$R and the register number. For
                         // example, id "a" and register 5 give "A$$R5".
                         var result = _serialTransactor.Transact($"{id.ToUpper()}$$R{register}", null, 1);
+                        registersRead++;
                         WriteLineAndLog(result + Environment.NewLine, false);
                         // Only the text after the last '=' is parsed. A reply without a number is
-                        // printed but adds nothing to the queue.
+                        // printed, reported as not queued and adds nothing to the queue.
                         if (int.TryParse(result.Split(new[] { '=' }).Last(), out var p))
                             _queue.Enqueue(p);
+                        else
+                        {
+                            unparsedReplies++;
+                            WriteLineAndLog($"Register {register} reply has no numeric value after '='; not queued.", false);
+                        }
 
                         // Stops early once the queue holds 25 values and all of them are equal.
                         if (_queue.Count == 25 && _queue.ToArray().All(x => x == _queue.ToArray()[0]))
+                        {
+                            stopReason = $"stopped after register {register} because the last 25 queued values were all {_queue.ToArray()[0]}";
+                            WriteLineAndLog($"Register scan stopped after register {register}: the last 25 queued values were all {_queue.ToArray()[0]}.", false);
                             break;
-                    }
-                    catch
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         errorCount++;
-                    }
-                }
+                        registerFailures++;
+                        WriteLineAndLog($"Register {register} failed (failure {errorCount} of 5 allowed): {ex.Message}", false);
+                    }
+                }
+
+                // Reached only when no exception escaped the scan, so a null reason means the
+                // loop tried every register.
+                stopReason ??= "all registers attempted";
 
                 // catch a fresh dump
                 errorCount = 0;
@@ -275,11 +305,14 @@
                         WriteLineAndLog(Environment.NewLine, false);
                         WriteLineAndLog(command + Environment.NewLine, false);
                         var result = _serialTransactor.TransactTable(id.ToUpper() + command, null, 0);
+                        commandsRead++;
                         WriteLineAndLog(string.Join(Environment.NewLine, result), false);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         errorCount++;
+                        commandFailures++;
+                        WriteLineAndLog($"Dump command {id.ToUpper() + command} failed: {ex.Message}", false);
                     }
                 }
             }
@@ -287,6 +320,9 @@
             {
                 _serialPort.DataReceived += OnSerialPortDataReceived;
                 WriteLineAndLog(Environment.NewLine + Environment.NewLine, false);
+                var reason = stopReason ?? "interrupted before the register scan finished";
+                WriteLineAndLog($"Dump summary for unit id {id.ToUpper()}: registers read {registersRead} ({unparsedReplies} without a numeric value), registers failed {registerFailures} ({reason}); " +
+                                $"dump commands read {commandsRead} of {_dumpCommands.Count}, dump commands failed {commandFailures}; elapsed {sw.Elapsed.TotalSeconds:F1} s.");
                 WriteLineAndLog("Dump complete." + Environment.NewLine);
             }
         }
